Every list method in the host controller declares its `DataTable` at the top with no value and assigns it a few lines later, after the collection is set up. `GetHostList` goes further and spreads that single assignment over a two-branch if/else. This older declare-first style makes the reader match each declaration to its later assignment to see where the table comes from. I would like each method to declare the table where it is fetched, and the host list to pick its source in one expression. Behaviour must not change: the same remote calls, the same arguments, the same results.

All seven list methods in this class have the same opening. They declare `DataTable DT;` with no initializer, create the result collection, and then assign `DT` from a `hostController` call one or two lines further down. In most of them a comment sits between the declaration and the assignment. In `GetGroupList` the declaration line also carries trailing spaces. The variable is never read before that assignment. It is never reassigned afterwards, and it exists only to feed the `foreach`. Splitting the declaration from the only assignment gains nothing. It is the declare-everything-first habit from older C, and it makes each method look as if the table might be set conditionally or more than once.

`GetHostList` is the one place where the split does real work. There the table comes from `hostController.List()` when `Group == ""` and from `hostController.ListOfGroup(Group)` otherwise. That is written as an if/else with braces, and each branch assigns `DT`. The compiler accepts the bare declaration only because both branches assign it. What is really one choice between two sources takes eight lines. A conditional expression says the same thing directly, keeps the declaration and the choice together, and can still never leave `DT` unassigned.

So the plan is simple. In each method I drop the standalone `DataTable DT;` and turn the existing assignment into a declaration: `DataTable DT = hostController.CollectionList();` and the same pattern for `GroupList`, `CompareWithReal`, `GetNetworkList(HostID)` and `GetNetworkGroupList(GroupName)`. The collection creation stays first, as it is now, so the order of work in each method is unchanged. In `GetHostList` the if/else becomes `DataTable DT = Group == "" ? hostController.List() : hostController.ListOfGroup(Group);`, split over three lines so the two sources line up.

I considered going further and removing `DT` altogether, writing `foreach (DataRow RW in hostController.CollectionList().Rows)`. That would hide the remote call inside the loop header. In `GetHostList` it would also put the conditional there, which reads worse than a named local. The name `DT` is also used by every loop header, so keeping the local keeps those headers untouched. I also considered converting the struct locals (`stCollectionItem`, `stHostItem` and so on) to object initializers in the same pass. That changes a different idiom and throws away the compile-time check that the comment in `GetCollectionList` relies on, because a `new`-initialized struct no longer forces every field to be assigned. That is a separate decision, so the struct filling stays as it is.

The comments next to these assignments need checking. In `GetHostList` the comment about the empty default selecting the full host list, and any other value including whitespace asking for that group, is still accurate. The condition is still exactly `Group == ""`, so it stays above the new declaration. In `GetNetworkList` the comment contrasts that method with `GetHostList`, which chooses a different method for the empty default. That is still true, because the conditional expression still chooses between `List` and `ListOfGroup`. The comments in `GetStanbyHostList` and `GetNetworkGroupList` describe the call and its arguments, and neither of those changes. None of them needs rewording.

Edge cases follow the same rules as before, because the condition and the calls are the same. For `GetHostList()` with the default, `Group` is `""`, so the old code runs the first branch and calls `List()`. The new expression evaluates `Group == ""` to true and also calls `List()`. For `GetHostList("Seoul")` the comparison is false, and both versions call `ListOfGroup("Seoul")`. A whitespace argument such as `" "` is not equal to `""`, so both call `ListOfGroup(" ")`. If someone passes `null` explicitly, `null == ""` is false for strings, and both call `ListOfGroup(null)`. Precedence is not a concern either: `==` binds tighter than `?:`, so the condition groups as intended without parentheses.

The other methods pass their arguments through unchanged. `GetNetworkList()` still passes `""` to `hostController.GetNetworkList`. `GetNetworkList("2")` still passes `"2"`. `GetNetworkGroupList("Seoul")` still passes `"Seoul"`. Every call still happens once per method invocation, at the same point relative to the collection creation. Nothing about the row mapping, the column names or the empty-table case is affected. An empty table still gives an empty collection.

Callers depend only on the public signatures and what they return. WideModel calls `GetHostList()`, `GetGroupList()`, `GetCollectionList()`, `GetNetworkGroupList()` and `GetNetworkList()` with their defaults, and the tests call `GetHostList("Seoul")`, `GetHostList("Annex-2")`, `GetNetworkList("2")` and similar. None of the method names, parameter names, defaults or return types change, so every one of those calls compiles and gets the same collection. `IHostController` probably declares these same signatures. Since they are untouched, the interface needs nothing.

As for tests, the existing ones already cover the behaviour that matters here. The full list with the default argument must still contain host `"1"` and host `"4"`. The `"Seoul"` group must still give exactly `"hv-01"` and `"hv-02"` in order, and `"Annex-2"` must still give `"hv-09"`. Those pin down that the conditional picks the same source as the old branches. A case worth adding would check that a whitespace group name goes to the per-group query rather than the full list, which the comment promises and the condition enforces.

In total there are seven small rewrites, one per list method, all of the same kind. The only one that changes control-flow syntax is `GetHostList`, and it keeps exactly the same condition and the same two calls.

@@ -39,10 +39,9 @@
 
     public CollectionInfoCollection GetCollectionList()
     {
-        DataTable DT;
         CollectionInfoCollection collectionInfoCollection = new CollectionInfoCollection();
 
-        DT = hostController.CollectionList();
+        DataTable DT = hostController.CollectionList();
 
         // Declared without new and filled field by field, which C# allows only for a struct whose
         // fields are all assigned before use. A field added to the struct must also be set in this
@@ -74,10 +73,9 @@
     /// </summary>
     public HostGroupCollection GetGroupList()
     {
-        DataTable DT;       
         HostGroupCollection hostGroupCollection = new HostGroupCollection();
 
-        DT = hostController.GroupList();
+        DataTable DT = hostController.GroupList();
 
         string HostGroupID, HostGroupName;
 
@@ -96,19 +94,13 @@
 
     public HostCollection GetHostList(string Group = "")
     {
-        DataTable DT;
         HostCollection collection = new HostCollection();
 
         // The empty default selects the full host list. Any other value, including whitespace,
         // asks for that one group.
-        if (Group == "")
-        {
-            DT = hostController.List();
-        }
-        else
-        {
-            DT = hostController.ListOfGroup(Group);
-        }
+        DataTable DT = Group == ""
+            ? hostController.List()
+            : hostController.ListOfGroup(Group);
 
         stHostItem item;
         HostItem Hitem;
@@ -147,12 +139,11 @@
 
     public StanbyHostCollection GetStanbyHostList()
     {
-        DataTable DT;
         StanbyHostCollection collection = new StanbyHostCollection();
 
         // Each row pairs a stored host ID with the RealHost, RealIP and Comparation values from
         // this comparison call, and all of them are kept as text.
-        DT = hostController.CompareWithReal();
+        DataTable DT = hostController.CompareWithReal();
         
         string HostID;
         string RealHost;
@@ -180,10 +171,9 @@
     /// </summary>
     public HostGroupCollection GetHostGroupList()
     {
-        DataTable DT;
         HostGroupCollection collection = new HostGroupCollection();
 
-        DT = hostController.GroupList();
+        DataTable DT = hostController.GroupList();
 
         string HostGroupID, HostGroupName;
 
@@ -203,12 +193,11 @@
 
     public NetworkCollection GetNetworkList(string HostID="")
     {
-        DataTable DT;
         NetworkCollection collection = new NetworkCollection();
 
         // Unlike GetHostList, the empty default goes straight to the remote call instead of
         // choosing a different method.
-        DT = hostController.GetNetworkList(HostID);
+        DataTable DT = hostController.GetNetworkList(HostID);
 
         stNetworkItem item;
 
@@ -234,11 +223,10 @@
 
     public NetworkGroupCollection GetNetworkGroupList(string GroupName = "")
     {
-        DataTable DT;
         NetworkGroupCollection collection = new NetworkGroupCollection();
 
         // GroupName, empty by default, is passed to the remote call unchanged.
-        DT = hostController.GetNetworkGroupList(GroupName);
+        DataTable DT = hostController.GetNetworkGroupList(GroupName);
 
         stNetworkGroup item;
 
